Safeload writes sometimes tell the board to transfer when no slot has been loaded. This happens when a batch of more than five words is an exact multiple of five, when a block ends that way, and when a block is shorter than one word. The slot and commit sequence is also spelled out separately for batches and blocks, so the copies can drift apart.

Batches and blocks should follow one sequence: every commit follows at least one freshly loaded slot, with a wait only when more words follow. Addresses, word layout, poll limits and return values must stay as they are.

The safeload protocol in this driver is simple. There are five slots starting at register 274, each taking four bytes: a one-byte target address and a three-byte value. Writing 2 to register 256 commits whatever is loaded. For longer transfers the driver then polls register 256 until it reads 1 before it reuses the slots. What makes the code awkward is that this sequence is written out several times, and the copies share a flaw at the group boundary.

The array form of Write splits on packs.Length<=5. The short branch loads the slots and commits once. The long branch computes ss and extra, runs ss full groups with a commit and a poll each, loads the extra words, and then commits again. SafeLoad has the same shape measured in bytes: a short branch up to 15, and a long one with ss groups of 15 and extra/3 remaining words. So there are six loops that build a slot image, and they differ only in how they index the source.

The flaw is in the last step of both long branches. The closing commit is unconditional, whether or not extra has produced any loads. If the words fill the groups exactly, the final write to register 256 follows no slot write at all. The short branch of SafeLoad has a similar case: a block of fewer than three bytes gives zero loop passes, yet the commit still goes out.

A batch of ten packs shows it. Today ss is 2 and extra is 0, so the bus sees five slot writes, a commit and a poll of up to 100 reads, then the same again, then a third commit with nothing behind it. What I want is five slot writes, a commit, a poll, five slot writes and a commit: two commits for two groups, and one wait, between them.

Blocks have an extra variant. Sixteen bytes go to the long branch because 16 is above 15, giving ss of 1 and extra of 1. Since extra/3 is 0, the driver loads five words, commits, polls and commits again. Counting whole words instead gives 16/3, which is 5, so the transfer is a single group with one commit and no poll. The stray sixteenth byte is ignored in both cases.

What an empty commit does on the part depends on the hardware. It may be ignored, or it may transfer the previous slot contents again. I do not need to settle that to know it is unwanted. In the short-block case those contents would come from an earlier, unrelated call, which is a bad thing to lean on. After a full group it is at best wasted traffic on a slow port.

The smallest fix would be to guard the closing commit with a test on extra in both long branches, plus another for the short block. That would leave six load loops and two sets of boundary arithmetic, and the next adjustment would again have to be made in every copy. Since the duplication is how the same flaw ended up in two methods, I prefer to put the sequence in one place.

Another option is to turn both inputs into an array of slot images and hand it to a shared grouping routine. It reads well, but it changes when a malformed batch fails. Today a pack with fewer than three values throws when its turn comes, after earlier words have been written. Building everything up front would move that exception ahead of all port traffic. That may even be nicer, but nobody asked for it here.

So I go word by word. LoadSafeWord takes the word's position, the total count, the one-byte target, the source array and an offset. It derives the slot from the position modulo five and writes the four bytes. It commits when the slot is the fifth or the word is the last, and waits only if it has committed and more words follow. Because the commit sits behind a slot write in the same method, an empty commit cannot happen, and zero words simply means no calls.

The callers shrink to a loop each. The batch passes packs.Length and the first three values of every pack, and the block passes its whole-word count, pack.address+i and an offset of three bytes per word. I keep the cast to byte in the callers, because that is where the existing truncation of addresses above 255 happens, and it spares me from assuming anything about the declared type of address. Seven packs give exactly today's traffic: five loads, commit, poll, two loads, commit.

Dropping the poll after a final full group deserves a thought, since it looks like a lost guarantee. It is not one. Today that poll is followed by another commit that nobody waits for, so the call already returns with a commit outstanding, just as it does for short transfers and for ones with a remainder. Waiting at the end of every call would be a different policy with a real cost in port reads, and I leave it alone.

The poll loop itself exists in a third form in Halt, which looks for 2 with a limit of 1000 rather than for 1 with a limit of 100. Once the safeload wait is a method, it makes sense to give it the expected value and the limit as arguments and let Halt use it as well. The loop keeps its meaning: it starts from 0, reads one byte at a time, and stops on a match or at the limit without reporting which. The counter declared at the top of Halt then has no use.

For callers, Write still returns true, SafeLoad keeps its signature, and the only observable difference is the missing empty commit along with the poll before it. The existing driver tests safeload a block at address 10 and a batch at address 30 and also use direct batches, so they call the same methods in the same way. If any check counts commits for an exact multiple of five, its expected number has to drop by one, and that still has to be checked.

New tests should pin the bus sequence, not just the final memory. Useful word counts are 1, 5, 6, 7 and 10 for both forms, each expecting one commit per group started and a wait only between groups. For blocks I would add 2 bytes, expecting no traffic, and 16 bytes, expecting five slot writes and one commit. A poll that never sees its flag should still end after 100 reads and let the next group proceed, as it does now.

@@ -11,6 +11,13 @@
 	[PCprotocol ("Parallel"), PartProtocol ("SPI"), PartNumber ("AD1953")]
 	public class AD1953EB_Parallel : BaseHWdriver
 	{
+		/// <summary>Register address of the first safeload slot</summary>
+		protected const int FIRST_SAFELOAD_REG=274;
+		/// <summary>Number of slots that one commit can carry</summary>
+		protected const int SAFELOAD_SLOTS=5;
+		/// <summary>Bytes in one parameter word</summary>
+		protected const int WORD_BYTES=3;
+
 		protected CAD1953_54Class lowLevelCom;
 		#region comms init
 		/// <summary>
@@ -135,59 +142,16 @@
 		/// <summary>
 		/// Write to any register in DSP or serial port, multi pack version
 		/// </summary>
+		/// <remarks>The mode of the first pack decides for all; a safeload takes one word from each pack</remarks>
 		/// <param name="packs"><see cref="Package"/></param>
 		public override bool Write(Package [] packs)
 		{
 			SetPackPartProtocol(packs);
 			if (packs[0].mode == Package.SAFELOAD)
 			{
-				if (packs.Length<=5)
-				{
-					for (int i = 0;i<packs.Length;i++)
-					{
-						// Each slot takes 4 bytes: a 1-byte target address and a 3-byte value, so
-						// addresses above 255 are truncated.
-						byte[] temp={((byte)packs[i].address),packs[i].values[0],packs[i].values[1],packs[i].values[2]};
-						lowLevelCom.WriteSPI((ushort)(274 + i),ref temp[0],4);
-					}
-					byte[] st={2,0};
-
-					// Writing 2 to control register 256 commits all loaded slots at once.
-					lowLevelCom.WriteSPI((ushort)(256),ref st[0],2);
-
-				}
-				else
-				{
-					int ss=packs.Length/5;
-					int extra=packs.Length%5;
-					
-					for(int i=0;i<ss;i++)
-					{
-						for(int j=0;j<5;j++)
-						{
-							byte[] temp={((byte)packs[i*5+j].address),packs[(i*5+j)].values[0],packs[(i*5+j)].values[1],packs[(i*5+j)].values[2]};
-							lowLevelCom.WriteSPI((ushort)(274 + j),ref temp[0],4);
-
-
-						}
-						byte[] temp2={2,0};
-						lowLevelCom.WriteSPI((ushort)256,ref temp2[0],2);
-						byte b=0;
-						// Polls register 256 up to 100 times for 1 before reusing the slots; the
-						// loop stops either way, so a missed flag is not reported.
-						for (int w=0;((w<100) && (b!=0x01)) ;w++)
-							lowLevelCom.ReadSPI((ushort)256, ref b, 1);
-					}
-
-					for(int i=0;i<extra;i++)
-					{
-						byte[] temp={((byte)packs[ss*5+i].address),packs[(ss*5+i)].values[0],packs[(ss*5+i)].values[1],packs[(ss*5+i)].values[2]};
-						lowLevelCom.WriteSPI((ushort)(274 + i),ref temp[0],4);
-						
-					}
-					byte[] st={2,0};
-					lowLevelCom.WriteSPI((ushort)256,ref st[0],2);
-				}
+				// A slot holds a 1-byte target address, so addresses above 255 are truncated.
+				for (int i=0;i<packs.Length;i++)
+					LoadSafeWord(i,packs.Length,(byte)packs[i].address,packs[i].values,0);
 			}
 			else
 			{
@@ -267,70 +231,57 @@
 		protected void SafeLoad(Package pack)
 		{
 			SetPackPartProtocol(pack);
-			// Fifteen bytes is five 3-byte words, the most one commit can carry; trailing bytes
-			// short of a full word are not written.
-			if (pack.values.Length<=15)
-			{
-				byte[] temp={0,0,0,0};
-
-				for(int i=0;i<(pack.values.Length/3);i++)
-				{
-					temp[0]=((byte)((byte)pack.address+i));
-					temp[1]=pack.values[3*i+0];
-					temp[2]=pack.values[3*i+1];
-					temp[3]=pack.values[3*i+2];
-					lowLevelCom.WriteSPI((ushort)(274+i),ref temp[0],4);
-					
-				}
-				// close safeloader sequence;
+			// Trailing bytes short of a full word are not written: 40 bytes give 13 words, sent as
+			// two full groups and one of 3.
+			int words=pack.values.Length/WORD_BYTES;
+			for (int i=0;i<words;i++)
+				LoadSafeWord(i,words,(byte)(pack.address+i),pack.values,WORD_BYTES*i);
+		}
+
+		/// <summary>
+		/// Load one word of a safeload into its slot, and commit the slots when the group is complete
+		/// </summary>
+		/// <param name="index">Position of the word in the whole safeload, from 0</param>
+		/// <param name="count">Number of words in the whole safeload</param>
+		/// <param name="target">Parameter memory address of the word</param>
+		/// <param name="data">Array holding the 3-byte value</param>
+		/// <param name="offset">Position of the value in data</param>
+		protected void LoadSafeWord(int index,int count,byte target,byte[] data,int offset)
+		{
+			int slot=index%SAFELOAD_SLOTS;
+			bool last=(index==count-1);
+
+			// Each slot takes 4 bytes: a 1-byte target address and a 3-byte value.
+			byte[] temp={target,data[offset],data[offset+1],data[offset+2]};
+			lowLevelCom.WriteSPI((ushort)(FIRST_SAFELOAD_REG+slot),ref temp[0],4);
+
+			if (last || (slot==SAFELOAD_SLOTS-1))
+			{
+				// Writing 2 to control register 256 commits all loaded slots at once.
 				byte[] st={2,0};
 				lowLevelCom.WriteSPI((ushort)256,ref st[0],2);
-			}
-			else
-			{
-				// For example 40 bytes give 2 full groups and 10 extra bytes, of which 3 whole
-				// words are loaded.
-				int ss=pack.values.Length/15;
-				int extra=pack.values.Length%15;
-
-				byte[] signaltowriten={2,0};
-				byte[] temp=new byte[4];
-
-				for(int i=0;i<ss;i++)
-				{
-					for(int j=0;j<5;j++)
-					{
-						temp[0]=(byte)(pack.address+i*5+j);
-						temp[1]=pack.values[3*j+15*i];
-						temp[2]=pack.values[1+3*j+15*i];
-						temp[3]=pack.values[2+3*j+15*i];
-						lowLevelCom.WriteSPI((ushort)(274+j),ref temp[0],4);
-					}
-
-					lowLevelCom.WriteSPI((ushort)256,ref signaltowriten[0],2);
-					//wait for softlock
-					byte b=0;
-					for (int w=0;((w<100) && (b!=0x01)) ;w++)
-						lowLevelCom.ReadSPI((ushort)256, ref b, 1);
-				}
-
-				for(int i=0;i<extra/3;i++)
-				{
-					temp[0]=(byte)(pack.address+ss*5+i);
-					temp[1]=pack.values[15*ss+3*i];
-					temp[2]=pack.values[1+15*ss+3*i];
-					temp[3]=pack.values[2+15*ss+3*i];
-					lowLevelCom.WriteSPI((ushort)(274+i),ref temp[0],4);
-				}
-
-				// close safeloader sequence;
-				lowLevelCom.WriteSPI((ushort)256,ref signaltowriten[0],2);
-			}
+
+				// The slots are only reused when more words follow.
+				if (!last)
+					WaitForControl(0x01,100);
+			}
+		}
+
+		/// <summary>
+		/// Poll control register 256 until it reads the given value
+		/// </summary>
+		/// <remarks>Stops after the given number of reads either way, a missed flag is not reported</remarks>
+		/// <param name="flag">Value to wait for</param>
+		/// <param name="tries">Maximum number of reads</param>
+		protected void WaitForControl(byte flag,int tries)
+		{
+			byte v=0;
+			for (int w=0;((w<tries) && (v!=flag)) ;w++)
+				lowLevelCom.ReadSPI((ushort)256, ref v, 1);
 		}
 
 		public override void Halt(bool OnOff)
 		{
-			int t=0;
 			byte[] st1={4,0};
 			byte[] st={0,0};
 			if (OnOff)
@@ -338,9 +289,7 @@
 				// Writing 4 to register 256 requests a halt; the status is polled up to 1000 times
 				// for 2 to confirm the core stopped.
 				lowLevelCom.WriteSPI((ushort)256,ref st1[0],2);
-				byte v=0;
-				for (t=0;((t<1000) && (v!=0x02)) ;t++)
-					lowLevelCom.ReadSPI((ushort)256, ref v, 1);
+				WaitForControl(0x02,1000);
 			}
 			else
 			{
